The currency and mail tests cover only the common paths. With the exchange feed down, only the dollar button is checked, not the euro button. Nothing checks that switching back and forth between currencies always starts again from the Canadian total instead of converting an already converted figure. The French estimate's "email results" page is never exercised. The contact form is never tried with a bad address, or corrected and sent again. The confirm test never counts the total number of messages sent. These gaps should be covered so that these regressions fail a test.

The class starts a local exchange-rate feed and a local mail server for every test. Transcripts come from `Use`, and `ScreenAfter` cuts from the last echo of a command. Four tests exist today. The currency test converts both estimates to USD and EUR. It then stops the feed and presses only "3" on each page, checking the alert and that the CAD figure is kept. The mailto test only runs on the English estimate. The confirm test checks validation and the message count per city. The contact test only sends one good message.

The first gap is in the feed-down part of the currency test. Button "4" goes to the feed just like "3" does. If the euro path handled a failed request differently, nothing would catch it: it could skip the alert, or show a half-converted or blank figure. So after the existing "3" checks on each page, I want the same check for "4" on a fresh run. It should find the same alert text right after "> 4", and the page should still show `label: $ 555,000` in English and `label: $ 3,544,772` in French. I also want a negative check that no euro label shows up, because a page that relabelled the figure without converting it would otherwise pass. The feed is already stopped at that point, so these runs need no extra setup.

The second gap is subtler. The existing happy path presses "3" then "4" and gets € 355,200. That equals 555,000 × 0.64, so it is consistent with converting from the CAD total. And one press of each button already tells "convert from the original" apart from "convert whatever is on screen as if it were CAD", because the "4" follows the "3" in the same run. A compounding page would already fail at that "4", which would show 444,000 × 0.64 = 284,160. For the English estimate, pressing "4", "3", "4", "3", "3" is revealing. Under correct behaviour the last screen reads `$ 444,000`. If the page compounded, the last "3" would apply 0.8 to 444,000 and show 355,200. The last "4" would also give 444,000 × 0.64 = 284,160 instead of 355,200. So I assert `label: $ 444,000` after the last "3", and assert that "355,200" does not appear there. I also assert `label: € 355,200` in the slice from the last "4".

`ScreenAfter` uses `LastIndexOf`, so in this sequence the cut for "3" lands on the final press and the cut for "4" lands on the third command. The "4" slice also holds the two later "3" screens, but those show dollar labels, so the euro assertion still pins the right screen.

For the French estimate I use "4", "3", "3". A correct page ends on `$ 2,835,818`. A compounding page would show 2,835,817.9 × 0.8 = 2,268,654.3, displayed as 2,268,654. That happens to be the euro figure, so the negative check looks for `$ 2,268,654` with the dollar sign, which a correct USD screen never shows. I put these cases in a separate test rather than the existing one. The existing test ends by stopping the feed, and each xUnit instance gets a fresh feed anyway.

The mailto test shows the English body carrying `$ 555,000`. Nothing checks that the French result page's "5" builds its body from its own estimate. A page that cached the English body, or read a shared field, would go unnoticed. The French confirm already uses "6" from the same result page, and "3"/"4" are shared too, so "5" is very probably the email-results button there as well. I don't know the French subject text, so I only pin the `> 5\n[open] mailto:?subject=` prefix, that `$ 3,544,772` appears, and that `$ 555,000` does not.

Both mailto tests should also show that opening a mailto hands the message to the user's own client and never reaches the builder's mail server. `mails` should stay empty after those runs. That is a cheap, exact check, and it would catch a page that both opened the link and sent through SMTP.

In the confirm test, the final checks count "City: Ottawa" and "Ville: Gatineau" separately. An extra stray message without a city line, such as an empty or duplicated send, would pass both counts. The run history gives an exact total: one message from the first valid confirm, two from the doubled English run, and two from the doubled French run, so five. Counting `\[mail\] from` matches and expecting 5 ties the whole test together without relying on the French wording.

The contact form never meets validation today. The confirm page rejects `jo@nodomain` with "Alert: Please enter a valid email!", and the contact form very probably shares that rule. The new contact test fills the form with that address and presses "11". It expects that alert right after "> 11", no success confirmation, and an empty `mails`.

The same test then checks recovery. It replays the same form, sets field "4" to a valid address and presses "11" again. That should produce the success alert and exactly one message. One message matters here: a form that queued the rejected attempt and flushed it on the next send would give two. I reuse addresses already used in this file instead of inventing new ones. The name, phone number and message text are neutral test values, and I check the phone and message lines in the same format the existing contact test expects.

The existing contact test checks subject, telephone and message but not the location fields the user typed. The confirm message carries `City: Ottawa`, so the contact message very probably carries `City: Perth` in the same form. Asserting that sharpens the existing case without loosening anything.

Some edge cases follow from the fixture. Every new test runs in its own instance, so `mails` starts empty and the feed is fresh, except after the explicit stop. The empty-string checks for the mailto tests and for the rejected contact are therefore exact. `Dispose` still stops the mailbox and the feed as before; stopping the feed twice already happens in the existing currency test.

The class header and the `ScreenAfter` comment stay true: each new test builds its transcript with `Use`, and every cut still relies on the command last echoed. No existing assertion is removed or weakened. The new checks sit beside or after the old ones, and none of them changes shared helpers, process-wide settings or the rates file.

@@ -85,6 +85,36 @@
             french = ScreenAfter(Use(FrenchEstimate.Append("3").ToArray()), "3");
             Assert.StartsWith("> 3\n[alert] Alerte: Taux de change non disponibles!\n", french);
             Assert.Contains("label: $ 3,544,772\n", french);
+
+            // The euro button meets the same missing feed: the same alert, the CAD figures stay
+            // and no euro label replaces them.
+            english = ScreenAfter(Use(EnglishEstimate.Append("4").ToArray()), "4");
+            Assert.StartsWith("> 4\n[alert] Alert: Exchange rates not available\n", english);
+            Assert.Contains("label: $ 555,000\n", english);
+            Assert.DoesNotContain("label: € ", english);
+            french = ScreenAfter(Use(FrenchEstimate.Append("4").ToArray()), "4");
+            Assert.StartsWith("> 4\n[alert] Alerte: Taux de change non disponibles!\n", french);
+            Assert.Contains("label: $ 3,544,772\n", french);
+            Assert.DoesNotContain("label: € ", french);
+        }
+
+        [Fact]
+        public void EachCurrencyButtonConvertsFromTheOriginalTotal()
+        {
+            // Going back and forth must not compound the rates: every press starts again from
+            // the CAD total. Compounding would show 444,000 × 0.8 = 355,200 after the last "3"
+            // and 444,000 × 0.64 = 284,160 after the last "4".
+            var english = Use(EnglishEstimate.Concat(new[] { "4", "3", "4", "3", "3" }).ToArray());
+            var lastDollars = ScreenAfter(english, "3");
+            Assert.Contains("label: $ 444,000\n", lastDollars);
+            Assert.DoesNotContain("355,200", lastDollars);
+            Assert.Contains("label: € 355,200\n", ScreenAfter(english, "4"));
+
+            // In the French estimate a compounded second "3" would give 2,835,817.9 × 0.8 =
+            // 2,268,654.3, shown with a dollar sign.
+            var french = ScreenAfter(Use(FrenchEstimate.Concat(new[] { "4", "3", "3" }).ToArray()), "3");
+            Assert.Contains("label: $ 2,835,818\n", french);
+            Assert.DoesNotContain("$ 2,268,654", french);
         }
 
         [Fact]
@@ -98,6 +128,20 @@
             Assert.Contains("Cost to build Home, excluding cost of land\n$ 555,000\n", mailto);
             Assert.Contains("Answer 1\nEngineered Log Home (square logs)\n", mailto);
             Assert.Contains("Area = 2000 ft²\n", mailto);
+            // A mailto hands the message to the user's own client; nothing reaches the builder.
+            Assert.Equal("", mails.ToString());
+        }
+
+        [Fact]
+        public void EmailResultsFromTheFrenchEstimateCarriesItsOwnFigure()
+        {
+            var mailto = ScreenAfter(Use(FrenchEstimate.Append("5").ToArray()), "5");
+
+            Assert.StartsWith("> 5\n[open] mailto:?subject=", mailto);
+            // The body is built from the French result page, not from an earlier estimate.
+            Assert.Contains("$ 3,544,772\n", mailto);
+            Assert.DoesNotContain("$ 555,000", mailto);
+            Assert.Equal("", mails.ToString());
         }
 
         [Fact]
@@ -131,6 +175,9 @@
             // The French run adds two messages whose labels read Ville, so they are counted apart
             // from the English ones.
             Assert.Equal(2, Regex.Matches(mails.ToString(), "Ville: Gatineau").Count);
+            // One message from the first confirmation, two from the English run and two from the
+            // French run: any stray extra message would raise the total.
+            Assert.Equal(5, Regex.Matches(mails.ToString(), @"\[mail\] from").Count);
         }
 
         [Fact]
@@ -145,6 +192,27 @@
             Assert.Contains("Telephone: 555-0101\n", mail);
             // The message text follows its label on a line of its own.
             Assert.Contains("Message : \nWhen can we meet?\n", mail);
+            Assert.Contains("City: Perth\n", mail);
+        }
+
+        [Fact]
+        public void ContactRefusesAnAddressWithoutADomainUntilItIsCorrected()
+        {
+            var form = new[] { "5", "2 Test Client", "3 555-0102", "4 jo@nodomain", "5 Visit", "6 Canada", "7 Ontario", "8 Perth", "10 Is the site ready?", "11" };
+            var transcript = Use(form);
+            // The contact form applies the same validation as the confirm page.
+            Assert.Contains("> 11\n[alert] Alert: Please enter a valid email!\n", transcript);
+            Assert.DoesNotContain("Email was sent successfully", transcript);
+            Assert.Equal("", mails.ToString());
+
+            // Correcting the address on the same form and sending again delivers exactly one
+            // message; the refused attempt is not sent along with it.
+            transcript = Use(form.Concat(new[] { "4 sam@example.com", "11" }).ToArray());
+            Assert.Contains("[alert] Confirmation: Email was sent successfully\n", transcript);
+            var mail = mails.ToString();
+            Assert.Single(Regex.Matches(mail, @"\[mail\] from"));
+            Assert.Contains("Telephone: 555-0102\n", mail);
+            Assert.Contains("Message : \nIs the site ready?\n", mail);
         }
     }
 }
